On the accepting side, a received association request gives a list of proposed contexts, but the class offers no way to answer them. Every responder has to loop over the contexts itself, pick a transfer syntax and choose the right rejection code. It should be possible to answer all contexts in one call from a list of supported SOP classes and preferred transfer syntaxes.

The class handles both sides of association negotiation, and the two sides are not equally served. The requesting side has AddPresentation to build contexts and GetPID to find an accepted one. The accepting side only has DecodeRequest, which fills Presentations from the request, and Encode(false), which writes each context's Result and, for accepted ones, its SelectedTransfer. Nothing in between decides those values. Decode in reply mode sets p.Result and p.SelectedTransfer directly, and the check right after it tests p.Accepted. So Accepted is probably derived from Result being 0, and both values are settable from this class. The socket code loops over Associate.Presentations before it sends the reply. Today that decision logic lives with each caller, including the choice between rejection codes 3 and 4, which is easy to get wrong.

I want one public method that answers every context of a decoded request. A context whose abstract syntax is supported gets Result 0 and, as its SelectedTransfer, the first entry of the caller's preference list that the peer offered. Preference order comes from the acceptor, not from the peer's offer order, because the acceptor knows what it can decode best. If no offered syntax is acceptable, Result is 4 (transfer syntaxes not supported). If the abstract syntax is unknown, Result is 3 (abstract syntax not supported). SelectedTransfer is cleared on every rejection so a stale value cannot leak into a later Accepted check.

I considered a per-context callback, but a supported-SOP set plus a preference list covers the common storage SCP case and matches how AddPresentation already takes transfers as params. With no transfers given, the method falls back to the same two defaults that AddPresentation offers, explicit and implicit little endian, so both sides agree by default. I return the number of accepted contexts because a responder usually wants to reject the whole association when none is accepted. The requester side already does the same with its "No presentation context accepted" check.

The method only changes Result and SelectedTransfer. Roles stay as Decode left them, and Encode(false) still answers only the proposed roles. Calling it on a requester's instance would overwrite results decoded from the peer, so the summary states that it is meant for a received request. The header comment describing the flow also needs to mention this step. Existing callers are untouched.

For example, take context 1 proposing "1.2.840.10008.5.1.4.1.1.2" with only "1.2.840.10008.1.2" offered. Called with that SOP and no transfers, it gets Result 0 and SelectedTransfer "1.2.840.10008.1.2", because the explicit syntax is preferred but not offered. A context 3 proposing "1.2.840.10008.5.1.4.1.1.4" that is not in the set gets Result 3, and Encode(false) then writes its first offered syntax. Tests should pin down preference order, the 3 versus 4 distinction, the cleared SelectedTransfer and the returned count.

@@ -4,7 +4,8 @@
  * produce the request. The peer's reply goes through DecodeAccept, which fills in each context's
  * result, selected transfer syntax and roles in place, and GetPID can then find an accepted
  * context for a SOP. On the other side, DecodeRequest builds a fresh instance from a received
- * request, and Encode(false) writes the reply from those same contexts.
+ * request, AcceptPresentations can answer all of its contexts from a list of supported SOPs and
+ * preferred transfer syntaxes, and Encode(false) writes the reply from those same contexts.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -38,6 +39,27 @@
  /// Returns 0 when no accepted context has this SOP; 0 cannot be a real ID because IDs are odd.
  /// </summary>
  public byte GetPID(string sop)=>Presentations.FirstOrDefault(p=>p.Accepted && p.AbstractSyntax==sop)?.Id??0;
+ /// <summary>
+ /// Answers every context of a received request. A context whose abstract syntax is in sops is
+ /// accepted with the first entry of transfers that it offers, in the order of transfers;
+ /// otherwise it is rejected with result 3 (abstract syntax not supported) or 4 (none of its
+ /// transfer syntaxes supported). Returns the number of accepted contexts.
+ /// </summary>
+ public int AcceptPresentations(IEnumerable<string> sops,params string[] transfers) {
+  var supported=sops.ToHashSet();
+  // Without a preference list, the two defaults that AddPresentation offers are accepted.
+  if(transfers.Length==0)transfers=["1.2.840.10008.1.2.1","1.2.840.10008.1.2"];
+  int accepted=0;
+  foreach(var p in Presentations){
+   bool known=supported.Contains(p.AbstractSyntax);
+   var ts=known?transfers.FirstOrDefault(t=>p.TransferSyntaxes.Contains(t)):null;
+   // A rejected context keeps no selected syntax, so a later Accepted check cannot see a stale one.
+   p.Result=ts!=null?(byte)0:known?(byte)4:(byte)3;
+   p.SelectedTransfer=ts??"";
+   if(ts!=null)accepted++;
+  }
+  return accepted;
+ }
  internal KDicomPDU Encode(bool request) {
   if(MaxPduLength<1024 || MaxPduLength>16777216) throw new ArgumentOutOfRangeException(nameof(MaxPduLength));
   // IDs must be unique because the peer answers each context by its ID.
